A fullscreen sharing command does not have to carry every value, but whoever reads one cannot tell what was left out. A missing page reads the same as page 0, a missing playback position the same as 0 seconds, and a missing ended flag the same as false. A receiver can therefore jump to the start when the sender only meant to change something else. Let readers of the command ask whether the document, author, page, zoom, play state and playback position were actually sent. Existing reads and the JSON itself must stay as they are.

The parser here reads each value by key and hands a default to a SafeGetNamed helper. ParsePage falls back to 0, ParseIsPlayEnded to false and ParseCurrentSeconds to 0. The writing side is a set of chained calls on a JsonObject that the caller supplies, so a sender can make some of those calls and skip others. The result is a legitimate command that holds only part of the possible values.

The trouble is that each of those defaults is also a value a sender can mean. Page 0 and second 0 are real positions, and false is a real state for the ended flag. Once the parser returns, the difference between "go to 0" and "nothing said about this" is gone. A receiver that applies what it reads can rewind playback or turn back to the first page for a command that only concerned the zoom.

Take a command object holding only page with the value 0, and an empty one. ParsePage() returns 0 for the first, and for the second it returns the default it passes along, which is also 0, assuming the helper does what its name says. With a separate presence question, HasPage() answers true for the first and false for the second, while ParsePage() still gives 0 in both cases. The same pair works for currentTime: a sent 0 and a missing position both read as 0 today, and HasCurrentSeconds() separates them.

A caller could try to get by with the optional parameters alone, passing -1 as the page default and treating that as absent. That is tolerable for a page number and awkward for everything else. A bool has no spare value, so the ended flag would have to be read twice with opposite defaults and compared. The parameterless ParseCenter does not even accept a fallback. Every receiver would also end up choosing its own marker values, so I prefer that the parser answer the question directly.

Changing the readers to return nullable types would express absence too, but it would alter the signatures that callers compile against. The object is already built for other code by a ParseFullscreenCommand method, which wraps the "fullscreen" object in this parser. Plain additional methods leave that construction and every existing read alone. I make them methods and not properties because everything else the parser offers is a method.

Zoom and play state need more thought than the single keys. SetZoom writes scale and center as a pair, and SetPlayState writes isPlaying, playToken and isPlayEnded as a trio. The useful question is whether such a group arrived, so HasZoom() requires both of its keys and HasPlayState() all three. An object with scale 2 but no center gives false, which is right: applying it would mean zooming around a point nobody sent. Someone who wants only part of a group can still use the individual readers.

A key can also be present with a JSON null in it. Treating that as sent would be misleading, since there is no number or flag to apply. So the shared check looks the key up and also requires that its ValueType is not Null; an object with page set to null makes HasPage() false. I stop short of demanding a particular type per key. The center and the token are presumably encoded by helpers that live elsewhere, and repeating assumptions about their encoding here would be one more thing to keep in step. The consequence is that a page sent as a string counts as present, even though the numeric reader probably falls back to its default for it.

The wrapped object itself deserves care. The caller fetches it with SafeGetNamedObject and no default, which probably yields null when a message has no fullscreen part. The existing readers go through helpers that may well accept that, which still has to be checked. The new check calls TryGetValue on the object directly, so it would throw on null. Nothing can have been sent in that case, so it returns false first, and a receiver can ask safely before deciding what to apply.

The comment at the top of the file describes the parser as passing defaults, and that remains true. It should also say that a command may be partial and how a reader finds out, otherwise the next person will reach for marker defaults again. No key is added or renamed, so peers running an older version see the same JSON.

Tests should pin the pairs that look alike today: page 0 against no page, 0 seconds against no position, and a play state of two false flags with a token against none at all. They should also cover scale without center, a play state lacking its token, a null value, and a null object, which must give false from every presence method. One round trip through the appender, calling a single setter at a time, would show that each setter switches on its own answer and no other.

@@ -4,7 +4,8 @@
  * FullscreenSharingCommandAppender sets keys on a caller-supplied JsonObject and returns itself so
  * calls chain; FullscreenSharingCommandParser reads the same keys, passing defaults to the
  * SafeGetNamed helpers. Both sides must agree on key names, e.g. seconds are written and read
- * under currentTime.
+ * under currentTime. Every setter is optional, so a command may carry only some of the values;
+ * the parser's Has methods tell a value that was sent from a default standing in for a missing one.
  */
 using System;
 using DravoNia.Foundation;
@@ -94,6 +95,24 @@
 			return _root.SafeGetNamedInt32("page", defaultValue);
 		}
 
+		public bool HasDocument()
+		{
+			return HasValue("document");
+		}
+
+		public bool HasAuthor()
+		{
+			return HasValue("authorId");
+		}
+
+		/// <summary>
+		/// Page 0 is a valid page, so ParsePage alone cannot show that no page was sent.
+		/// </summary>
+		public bool HasPage()
+		{
+			return HasValue("page");
+		}
+
 		/// <summary>
 		/// Scale defaults to 1, while the other numeric readers here default to 0.
 		/// </summary>
@@ -115,6 +134,14 @@
 			return _root.SafeGetNamedPoint("center");
 		}
 
+		/// <summary>
+		/// SetZoom writes scale and center together, so a zoom counts as sent only with both.
+		/// </summary>
+		public bool HasZoom()
+		{
+			return HasValue("scale") && HasValue("center");
+		}
+
 		public bool ParseIsPlaying(bool defaultValue = false)
 		{
 			return _root.SafeGetNamedBoolean("isPlaying", defaultValue);
@@ -133,9 +160,38 @@
 			return _root.SafeGetNamedBoolean("isPlayEnded", defaultValue);
 		}
 
+		/// <summary>
+		/// SetPlayState writes the token and both flags together, so all three must be there.
+		/// </summary>
+		public bool HasPlayState()
+		{
+			return HasValue("isPlaying")
+				&& HasValue("playToken")
+				&& HasValue("isPlayEnded");
+		}
+
 		public double ParseCurrentSeconds(double defaultValue = 0)
 		{
 			return _root.SafeGetNamedNumber("currentTime", defaultValue);
 		}
+
+		public bool HasCurrentSeconds()
+		{
+			return HasValue("currentTime");
+		}
+
+		/// <summary>
+		/// A JSON null counts as not sent, and so does every key when there is no object at all.
+		/// </summary>
+		private bool HasValue(string key)
+		{
+			if (_root == null)
+			{
+				return false;
+			}
+
+			IJsonValue value;
+			return _root.TryGetValue(key, out value) && value.ValueType != JsonValueType.Null;
+		}
 	}
 }
